The avatar item grid always shows every slot at once, so a user looking for one kind of item has to scan everything available for the avatar's sex. Let the grid be narrowed to a single slot: `ShowSlot` with a slot name keeps only that slot, and null or an empty string brings everything back. The choice should survive later refreshes and reset when the grid is rebuilt. `GetSlots` should list, in grid order, the slots that currently have something to show, so a slot picker can avoid empty ones. Screens using neither must behave as today.

Refresh decides, controller by controller, whether an item is hidden or shown. Two rules hide it: its sex differs from that of the item under "avatar" in actives, or its price is negative and the user does not own it. Everything else is shown, whatever its slot. There is no notion of a slot the user is interested in, even though every item carries one and the class already ranks slots in slotOrder.

The page calls Init with no arguments and Refresh with its equipped items, and both calls have to keep working unchanged. That rules out making the slot a required argument of Refresh. An optional argument would compile, but any refresh that omits it would silently drop the user's choice. The choice is state of the grid, so I keep it in the component: a private field where null means every slot, set through ShowSlot and read by Refresh.

Changing the slot has to redraw at once, and redrawing needs the equipped items, because they supply both the sex and the active mark. ShowSlot could ask for them, but then whatever drives the slot buttons would need to know about equipment. Remembering the last dictionary given to Refresh is simpler and leaves a method taking one string, which also suits a button event in the Unity inspector. I keep the reference and not a copy, so if the page changes that dictionary in place, a later ShowSlot marks what is equipped by then. I store it only after the "avatar" lookup has succeeded, so a dictionary without that key is never remembered.

A picker also needs to know which slots are worth offering. If it offered all of them, some choices would lead to a blank grid, for instance when a slot holds only negative-price items that the user does not own. GetSlots answers that using the same sex and ownership rules as Refresh. Writing those rules twice would let the two drift apart, so I move them into one private helper, IsAvailable, and have both callers use it. GetSlots deliberately ignores the current choice; otherwise picking one slot would make all the others vanish from the picker.

Take an avatar of sex "f" and three items of that sex: unowned pants at price 10, an unowned head item at price 5, and an unowned weapon at price -1. Today Refresh shows the pants and the head item and hides the weapon, and nothing can narrow that further. With the new code and no slot chosen, the result is the same. After ShowSlot("pants") only the pants remain, and after ShowSlot("") both priced items are back. GetSlots returns pants and head throughout, with pants first because its rank in slotOrder is 1, and leaves weapon out until the user owns that item.

Rebuilding needs a decision. Init replaces the controller dictionary, and I clear both the chosen slot and the remembered equipment there. A freshly built grid showing everything matches what the page gets today, and clearing the equipment keeps ShowSlot from redrawing new controllers with old data before the page refreshes. If ShowSlot is called between Init and Refresh, it only records the choice and the coming Refresh applies it. GetSlots returns an empty list in that window, since the sex is not known yet.

Two cases are worth spelling out. If the avatar's sex changes while a slot is chosen, the choice stays, and the grid can be empty if the new sex has nothing in that slot. I prefer that to quietly switching the selection, because a picker can call GetSlots after the refresh and decide for itself. A slot name that matches no item also gives an empty grid and no exception. In both cases null or an empty string restores the full view.

The sort by slotOrder in GetSlots adds no new way to fail. Its slots come only from controllers that Init has built, and Init already sorts its items by the same rank, so each of them has been through that lookup before. Refresh still computes ownership for items it shows, because Show takes it as an argument; the extra dictionary lookup per item is negligible.

A test should first pin that Refresh without any chosen slot hides and shows exactly what it does now, including the negative-price rule for owned and unowned items. Then it should check that ShowSlot narrows immediately, that a second Refresh keeps the choice, that an empty string and null both clear it, and that Init resets it. For GetSlots, the cases are the order, the absence of duplicates, independence from the chosen slot, and the empty list before the first Refresh.

@@ -2,6 +2,7 @@
  * Builds the grid of avatar items the user can pick and, on each refresh, shows only those
  * matching the current avatar's sex, marking which are owned and which are equipped. Init rebuilds
  * the whole grid, while Refresh only changes the visibility and state of the existing controllers.
+ * ShowSlot narrows the grid to one slot and GetSlots lists the slots that have something to show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,10 @@
         public GameObject avatarItemContainer;
 
         private Dictionary<int, AvatarItemController> _items;
+        // equipped items given to the last Refresh, null until there is one
+        private Dictionary<string, AvatarItem> _actives;
+        // slot the grid is narrowed to, null shows every slot
+        private string _slot;
 
         private static readonly Dictionary<string, int> slotOrder = new Dictionary<string, int> {
             { "pants", 1 },
@@ -42,6 +47,9 @@
                 }
             }
             _items = new Dictionary<int, AvatarItemController>();
+            // a rebuilt grid starts with every slot showing
+            _actives = null;
+            _slot = null;
             // Avatar bodies are left out; an item is listed if it is buyable or its id is a key of
             // the user's avatarItems. Sorting is by sex, then slotOrder rank, then slotID, so
             // every listed slot must be a key of slotOrder or the lookup throws.
@@ -55,25 +63,50 @@
 
         public void Refresh(Dictionary<string, AvatarItem> actives) {
             string sex = actives["avatar"].sex;
+            // the same dictionary, not a copy, so ShowSlot redraws with what is equipped by then
+            _actives = actives;
             foreach (var itemController in _items.Values) {
                 AvatarItem item = itemController.item;
-                // esconder itens de sexos diferentes
-                if (item.sex != sex) {
+                // esconder itens indisponiveis ou de outro slot
+                if (!IsAvailable(item, sex) || (_slot != null && item.slot != _slot)) {
                     itemController.Hide();
                     continue;
                 }
-                // se não tem o item na lista nem price, esconder
                 bool isOwn = Models.user.avatarItems.ContainsKey(item.id);
-                // Items with a negative price appear only when the user owns them.
-                if (item.price < 0 && !isOwn) {
-                    itemController.Hide();
-                    continue;
-                }
                 AvatarItem active;
                 // Active means this exact id is the one equipped in its slot.
                 bool isActive = actives.TryGetValue(item.slot, out active) && active.id == item.id;
                 itemController.Show(isOwn, isActive);
             }
         }
+
+        /// <summary>
+        /// Narrows the grid to one slot; null or an empty string brings every slot back. The choice
+        /// holds across Refresh calls until the next Init.
+        /// </summary>
+        public void ShowSlot(string slot) {
+            _slot = string.IsNullOrEmpty(slot) ? null : slot;
+            // without a Refresh so far, the first one applies the choice
+            if (_actives != null) {
+                Refresh(_actives);
+            }
+        }
+
+        /// <summary>
+        /// Slots with at least one item to show for the current avatar's sex, in grid order and
+        /// regardless of the slot chosen in ShowSlot. Empty until the first Refresh.
+        /// </summary>
+        public List<string> GetSlots() {
+            if (_actives == null) {
+                return new List<string>();
+            }
+            string sex = _actives["avatar"].sex;
+            return _items.Values.Where(c => IsAvailable(c.item, sex)).Select(c => c.item.slot).Distinct().OrderBy(s => slotOrder[s]).ToList();
+        }
+
+        // Items of another sex are out; a negative price is fine only when the user owns the item.
+        private static bool IsAvailable(AvatarItem item, string sex) {
+            return item.sex == sex && (!(item.price < 0) || Models.user.avatarItems.ContainsKey(item.id));
+        }
     }
 }
